An option's Value is fixed text in XAML, but whether it matches depends on the Windows regional settings. An option with Value="1.5" matches a bound double of 1.5 on an English machine and fails on a Danish or German one, so the user silently gets the wrong template. Numbers, dates and other formattable values should match by their culture-invariant text on every machine. Enum names, plain strings, case-insensitivity and null handling must keep working as they do now. Values written in a local form, such as "1,5" or a US-style date, will no longer match, and that is acceptable.

DoesMatch compares the two sides as text whenever both are non-null: it calls ToString() on Binding and on Value and compares the results with StringComparison.OrdinalIgnoreCase. The comparison itself is ordinal and therefore stable. The text that goes into it is not, because the parameterless ToString() on a double, decimal or DateTime formats with the current culture of the thread.

Value is typed as object, so a plain attribute in XAML reaches it as a string, exactly as the author typed it. That side never changes from machine to machine. The Binding side is the live value from the item, and when it is a number with a fraction or a date, its text follows the regional settings. One side is fixed and the other moves, so an option that works on the developer's machine can stop matching on a customer's. Nothing throws. The option is passed over and, as the header comment says, the base selector decides if no other option matches.

Take a bound double of 1.5 and Value="1.5". Under en-US the present lines compare "1.5" with "1.5" and return true. Under da-DK they compare "1,5" with "1.5" and return false. With invariant formatting the bound side is "1.5" under both cultures, so the answer is true in both. A bound enum value Large against "large" gives true before and after, since enum names do not depend on culture and the comparison still ignores case.

The fix belongs where the text is produced. Convert.ToString with CultureInfo.InvariantCulture passes the culture on to anything that implements IConvertible or IFormattable and falls back to plain ToString() for everything else. Strings come back unchanged, and booleans and enums give the same text as now. I put the call in one small private helper used for both sides, so that a Value supplied as a typed object, say a double resource, is formatted by the same rule as the bound value and the two cannot drift apart.

I considered trying the current-culture text as well, so that every match that succeeds today would survive. That would keep the fault alive in another shape: an option could still match on one machine and not on another, and a date such as 01/02 could match the wrong day depending on the region. I also considered parsing Value into the type of the bound value. That brings in failed conversions to handle and makes "1.0" equal to 1, which is a looser rule than the textual one this option has. Invariant text is the smallest rule that gives one answer everywhere, and it agrees with how XAML itself normally reads numbers.

There is a cost to state openly. A Value written in a local form, "1,5" for a Danish machine or "1/2/2020 3:04:05 PM" for a US one, matches today under that culture and will not afterwards. The invariant text for that date is "01/02/2020 15:04:05". Such options only ever work in one region, so I accept the difference, but the comment on Value should say which form to write. Whether any existing XAML uses a local form still has to be checked.

The null branch stays as it is. If either side is null, the reference comparison still matches only when both are, and the helper is never called with null. The public members keep their names and types, so the selectors elsewhere in the program that derive from DataTemplateSelector and override SelectTemplate are unaffected.

A test should set CultureInfo.CurrentCulture to da-DK and check that a bound 1.5 matches "1.5" and no longer matches "1,5", then repeat the first check under en-US. It should also pin a DateTime against its invariant text under both cultures, the Large and "large" pair, an integer, and the null cases: both null matches, one null does not.

@@ -2,10 +2,12 @@
  * Chooses an item template in XAML by comparing a bound value with fixed values. Each option is a
  * FrameworkElement whose DataContext is set to the item before its Binding is read, so a binding
  * on Binding yields a value from that item. The first option whose result equals its Value
- * supplies the template. With no match, the base selector decides.
+ * supplies the template. With no match, the base selector decides. Values are compared by their
+ * culture-invariant text, so the regional settings of the machine do not affect the choice.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -53,6 +55,9 @@
             set => SetValue(BindingProperty, value);
         }
 
+        // The fixed value that the Binding result is compared with. Numbers and dates given as XAML
+        // text must be written in their culture-invariant form, for example "1.5" or
+        // "12/31/2024 00:00:00". A local form such as "1,5" does not match a number.
         public object Value { get; set; }
 
         public DataTemplate DataTemplate { get; set; }
@@ -61,12 +66,16 @@
         {
             get
             {
-                // When both values are non-null they are compared as strings, ignoring case. For
-                // example, an enum value Large matches the XAML text "large".
+                // When both values are non-null they are compared as culture-invariant strings,
+                // ignoring case. For example, an enum value Large matches the XAML text "large",
+                // and a double 1.5 matches "1.5" even where the decimal separator is a comma.
                 if (Value != null && Binding != null)
                 {
+                    var bindingText = ToInvariantText(Binding);
+                    var valueText = ToInvariantText(Value);
+
                     return string.Compare(
-                        Binding.ToString(), Value.ToString(),
+                        bindingText, valueText,
                         StringComparison.OrdinalIgnoreCase) == 0;
                 }
 
@@ -75,5 +84,13 @@
                 return Binding == Value;
             }
         }
+
+        // XAML text is the same on every machine, but a parameterless ToString() on a number or a
+        // date follows the current culture. Formatting with the invariant culture keeps both sides
+        // comparable. Types that take no culture still use their plain ToString().
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
